Each detail row stores its tax base (Jsyj) and rate (Sl) as text, but nothing derives the current tax payable (Dqynse) from them. Every caller that wants it has to parse both strings, deal with nulls, blanks and rates written as percentages, and pick its own rounding. Totals can drift between screens as a result. The row should be able to work out the current tax payable from its own base and rate, rounded half away from zero to two decimals. On request it should also store that figure in Dqynse, and report when the inputs can't be used.

The class is a plain holder of fourteen string fields behind pass-through properties. The header comment says amounts and rates are held as text and nothing computes one from another. The comment on Jsyj goes further and warns that multiplying Jsyj and Sl needs parsing first and that null must be handled before parsing. That warning describes the gap exactly. The type knows which two of its fields produce Dqynse, but it leaves every consumer to redo the parse-and-multiply step. Different callers will probably parse with different cultures and round differently, so the same row can show different payable amounts in different places.

I want a small calculation feature that belongs to this row and nowhere else. It has two parts. The first is a try-style method that parses _jsyj and _sl and returns the rounded product through an out parameter, reporting false when either input can't be used. The second is a method that runs that calculation and, on success, writes the result into _dqynse formatted as "0.00". Dqynse stays an ordinary read/write string property and is never recomputed behind the caller's back. Existing code that sets Dqynse directly keeps working, and a value that came from a tax bureau response is not silently overwritten.

I considered a computed read-only property, for example a decimal version of Dqynse. It is the wrong shape here. The class is [Serializable] and sits next to an XmlSerializer import, and a property invites questions about whether it is serialized and what it returns when the inputs are bad. Methods add no state, add no fields and change neither the binary nor the XML form. The field list that the class summary warns about stays untouched.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Number, so "10000", "1,234.50" and "-5.00" parse the same way whatever the thread culture is. That needs a using for System.Globalization. A null or whitespace-only string counts as not computable rather than as zero. Treating a missing rate as zero would hide a data problem behind a plausible-looking "0.00". The rate gets one extra rule. If the trimmed text ends with '%', the sign is stripped, the remaining number is parsed and then divided by 100. This accepts both "0.03" and "3%", the two ways a rate is likely to be stored in a text field. I do not try to guess that "3" means three percent, because that would make a legitimate rate ambiguous.

Rounding uses Math.Round with two decimals and MidpointRounding.AwayFromZero. The default for Math.Round is to-even, which does not match the usual half-up convention for tax amounts. Take Jsyj "1234.5" and Sl "0.05". The product is 61.725, which rounds to 61.73 with away-from-zero but to 61.72 with the default. Today this row gives nothing at all for that input, and each caller gets whatever its own code does. With the change, the calculation returns true with 61.73, and the fill method stores "61.73" in Dqynse.

A second example: Jsyj "10000" with Sl "3%" gives 10000 × 0.03 = 300, stored as "300.00". The same base with Sl "0.03" gives the same result. With Jsyj null and Sl "0.03", the calculation returns false with an out value of 0, and the fill method returns false and leaves Dqynse exactly as it was. If Dqynse was null, it stays null.

Some edge cases are left as they are on purpose. A negative base, as in a correcting row, gives a negative tax, and away-from-zero rounding treats it symmetrically. A rate string of just "%" trims to empty and fails. An overflow is practically out of reach with decimal at tax magnitudes, so I add no guard for it. Yjmse, Ynse, Y_nse and the cumulative fields are not touched. The row does not define how they relate to each other, and deriving them would be guesswork.

Several comments have to change to stay true. The file header must no longer claim that nothing computes one value from another; it should say that Dqynse can be derived from Jsyj and Sl on request. The Jsyj comment should point to the new helpers instead of warning callers to parse the values themselves. The Dqynse comment keeps its point that no difference or sum is derived, and gains a note that the stored value changes only when the fill method is called.

Tests should pin down several cases. Plain decimal and percentage rates must agree. The 61.725 case must round to 61.73. Null or blank in either input must return false and leave Dqynse unchanged. Parsing must be unaffected by a culture such as de-DE that uses a comma decimal separator. Thousands separators in the base must be accepted. The stored text must always have exactly two decimals, so a base of "100" at "0.1" stores "10.00". A serialization round trip should also show that the serialized form is identical before and after the change.

@@ -2,10 +2,12 @@
  * Holds one detail row of 14 string fields, each behind a get/set property that stores and returns
  * the value unchanged. No field is initialized, so every property starts as null. Each row carries
  * Sblsh, the same field the header type WLFP_NSSB has, which lets callers group rows under a
- * header. This class does not check that link. Amounts and rates are held as text and nothing here
- * computes one from another.
+ * header. This class does not check that link. Amounts and rates are held as text; the only derived
+ * value is the current tax payable, which can be computed from Jsyj and Sl on request and is never
+ * filled in automatically.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Model
@@ -159,8 +161,9 @@
             }
         }
         /// <summary>
-        /// Jsyj and Sl are strings; multiplying them needs parsing first, and a null value must be
-        /// handled before parsing.
+        /// Jsyj and Sl are strings; TryCalculateDqynse parses them with the invariant culture and
+        /// treats null or blank text as not computable. Sl may be a fraction ("0.03") or a
+        /// percentage ("3%").
         /// </summary>
         public string Jsyj
         {
@@ -186,6 +189,7 @@
         }
         /// <summary>
         /// Dqynse, Yjmse and Ynse are stored independently; no difference or sum is derived here.
+        /// Dqynse is only overwritten from Jsyj and Sl when FillDqynse is called.
         /// </summary>
         public string Dqynse
         {
@@ -258,6 +262,72 @@
             {
                 _ljqsye = value;
             }
+        }
+
+        /// <summary>
+        /// Computes Jsyj multiplied by Sl, rounded half away from zero to two decimals. Returns false
+        /// and sets dqynse to 0 when either value is null, blank or not a number.
+        /// </summary>
+        public bool TryCalculateDqynse(out decimal dqynse)
+        {
+            dqynse = 0m;
+            decimal jsyj;
+            decimal sl;
+            if (!TryParseAmount(_jsyj, out jsyj) || !TryParseRate(_sl, out sl))
+            {
+                return false;
+            }
+            dqynse = Math.Round(jsyj * sl, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the result of TryCalculateDqynse in Dqynse as "0.00" text. Leaves Dqynse unchanged
+        /// and returns false when the calculation is not possible.
+        /// </summary>
+        public bool FillDqynse()
+        {
+            decimal dqynse;
+            if (!TryCalculateDqynse(out dqynse))
+            {
+                return false;
+            }
+            _dqynse = dqynse.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseRate(string text, out decimal rate)
+        {
+            rate = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            bool percent = trimmed.EndsWith("%");
+            if (percent)
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            if (!TryParseAmount(trimmed, out rate))
+            {
+                return false;
+            }
+            if (percent)
+            {
+                rate = rate / 100m;
+            }
+            return true;
         }
     }
 }
